Download progress reported to the browser's command is wrong whenever the server does not say how big the file is. In that case CEF reports the percentage as -1, so every update stores a progress of -0.01 and sends it. A finished download is also never guaranteed to show full progress, and a download starts with no progress value at all. Progress bars or scripts that read this value show nonsense for such downloads. Progress should always stay between 0 and 1: 0 when a download starts, 1 when it completes, and updates with no usable figure should not be sent.

The browser's DownloadQueue keeps one command per download URL. In `OnBeforeDownload`, a command still marked "UserDownload" gets the item's details and is switched to `DownloadUpdate`. In `OnDownloadUpdated` the command becomes invalid, cancelled or `DocumentComplete`. Otherwise its "progress" value is set to `downloadItem.PercentComplete/100d`. The command is then sent through `InvokeActEvent`. The in-progress branch trusts `PercentComplete` without checking it.

That trust is the weakness. CEF's `PercentComplete` is a true percentage only when the total size is known. When the response has no content length, CEF reports -1. The division then gives -0.01, which is stored under the same "progress" key that page loading uses, and the command is sent on every tick. Any consumer that treats "progress" as a fraction from 0 to 1 gets a negative number for the whole download.

A second gap sits at the end. The `IsComplete` branch only changes the action. If the size was known, the last in-progress tick probably left something like 0.99 or 1.0 in the command. If it was unknown, the last stored value is -0.01, or nothing at all when no tick came through. So a completed download can arrive with a progress that contradicts its action. The start has a similar gap. Until the first update lands, the command has no progress value, even though it has already been switched to `DownloadUpdate`.

Two examples. A download with a known size at 45 percent gives 0.45 today and still gives 0.45 afterwards. A download with an unknown size gives -0.01 on every in-progress tick today. Afterwards those ticks are not sent at all. The command leaves `OnBeforeDownload` with progress 0 and reaches completion with progress 1 and action `DocumentComplete`. Cancelled and invalid downloads keep whatever progress they last had, which is still a real figure.

For the unknown case I considered working the fraction out from `ReceivedBytes` and `TotalBytes`. CEF only returns -1 when it does not know the total, so that path would almost never apply and would only look useful. Another option is to keep sending the unknown ticks and leave "progress" unchanged. That repeats the same command with a stale or missing value and tells the consumer nothing new. Skipping those ticks is the honest choice. The consumer still sees the start at 0 and the end at 1 with its final action.

The check belongs in a small private static method beside the handler methods. It returns the fraction, or a negative value when nothing usable is known. The in-progress branch then stores and sends only non-negative results. The method also caps the fraction at 1, so a percentage above 100 cannot leak out. The early return in that branch sits inside the existing try block, just like the "UserDownload" return a few lines above. It skips `InvokeActEvent` for that tick only.

For the start, the command gets `SetValue("progress",0d)` at the moment it is switched to `DownloadUpdate` in `OnBeforeDownload`. Commands that were never "UserDownload" are not touched there, so anything else stored in them stays as it is. For the end, the `IsComplete` branch sets progress to 1 before it changes the action. The invalid and cancelled branches stay as they are, and so does the order of the checks.

The comments have to follow. The header comment says that each update either sets an action or stores the progress and then sends the command. That is no longer true for ticks of unknown size. The comment in the in-progress branch explains the percentage scaling but not the -1 case. The comment about the "UserDownload" switch should mention the starting value of 0. The "progress" key, the actions and the names the command already uses do not change, so consumers need nothing new.

Edge cases. A download whose size is unknown until the end sends no in-progress updates, only the final completion. That fits the missing information. A download that stays at 0 percent because of a known size and slow start still sends 0, which is a real figure. If CEF ever fires `IsComplete` more than once, each call stores 1 again, which does no harm. If a command is probably reused from page loading and already holds a "progress" value, the reset to 0 at the start of the download replaces it, which is what a new download should show.

A test should pin down three things. With `PercentComplete` of 45, the command carries 0.45 and is sent. With -1 and the download still in progress, nothing is sent. A completed download carries 1 and `DocumentComplete` whether or not its size was known. It should also check that a command switched from "UserDownload" leaves `OnBeforeDownload` with progress 0.

@@ -2,7 +2,8 @@
  * CefSharp download handler that ties each download back to the command that
  * InteropChromiumBrowser.DownloadQueue stored under its URL. Before a download starts it picks the
  * target path. On each update it sets the command's action to invalid, cancelled or complete, or
- * else stores the progress, and then sends the command.
+ * else stores the progress, and then sends the command. Progress always lies between 0 and 1: a
+ * download starts at 0, updates whose total size is unknown are not sent, and completion gives 1.
  */
 using CefSharp;
 using SOLLALIX.Model_Core;
@@ -32,10 +33,11 @@
 				if(!downloadItem.IsValid) return ouResult;
 				inCmmd = inBrowser.GetDownQueue(downloadItem.Url);
 				// A command whose action is still "UserDownload" gets the item's file name and
-				// MIME type and is switched to DownloadUpdate.
+				// MIME type and is switched to DownloadUpdate, with its progress starting at 0.
 				if(inCmmd.atAction == "UserDownload")
 				{
 					inCmmd.ParseDownItem(downloadItem);
+					inCmmd.SetValue("progress",0d);
 					inCmmd.SetAction(sollalix_WebBrowser.DownloadUpdate);
 				}
 				if(callback.IsDisposed) return ouResult;
@@ -54,6 +56,21 @@
 			}
 			catch(Exception err) { GearCefBrowser.ShowException(inBrowser,err,Name, "OnBeforeDownload"); }
 			return ouResult;
+		}
+
+		// ---------- Progress ---------- //
+		// Returns the download progress as a fraction between 0 and 1, or a negative value
+		// when it is unknown. CEF reports PercentComplete as -1 when the total size is not
+		// known, which must not reach the command as a progress of -0.01.
+		private static double GetDownProgress(DownloadItem parItem)
+		{
+			double ouProgress = -1d;
+			if(parItem.PercentComplete >= 0)
+			{
+				ouProgress = parItem.PercentComplete/100d;
+				if(ouProgress > 1d) ouProgress = 1d;
+			}
+			return ouProgress;
 		}
 
 		// ---------- Manage Events ---------- //
@@ -77,13 +94,19 @@
 				else
 				if(downloadItem.IsComplete)
 				{ 
+					// A finished download always reports full progress, whether or not its
+					// size was known while it ran.
+					outCmmd.SetValue("progress",1d);
 					outCmmd.SetAction(sollalix_WebBrowser.DocumentComplete); 
 				}
 				else 
 				{ 
 					// PercentComplete is an integer percent, so 45 becomes 0.45, stored under the
-					// same "progress" key as page loading.
-					outCmmd.SetValue("progress",downloadItem.PercentComplete/100d); 
+					// same "progress" key as page loading. When the total size is unknown there
+					// is no usable progress, so the update is not sent.
+					double inProgress = GetDownProgress(downloadItem);
+					if(inProgress < 0d) return;
+					outCmmd.SetValue("progress",inProgress); 
 				}
 				inBrowser.InvokeActEvent(outCmmd);
 			}
